The load command matches modules by their short type name only. When two namespaces in an assembly both define a module with the same name, the user cannot pick which one gets loaded. It should also accept a namespace-qualified type name so any such module can be chosen.

Today `Load` walks `a.GetTypes()` and compares `t.Name.ToLower()` with `ModuleName.ToLower()`, accepting only `ModuleBase` subclasses. It stops at the first hit, and the comment says the first match in `GetTypes` order wins. That order is not something a user can steer. So if an assembly holds both `Foo.Adder` and `Bar.Adder`, typing `load adder` always gives whichever comes first, and the other can never be loaded. Typing the full name does not help either. `load Bar.Adder` compares "adder" against "bar.adder", finds nothing, and throws "Could not find Bar.Adder in assembly …".

I want a name that contains a dot to be compared against `t.FullName`, case-insensitively as before. A plain name keeps the current short-name matching. C# type names cannot contain a dot, so a dot reliably marks a qualified name. No plain name that works today can change meaning. I chose this over always trying both forms or reporting ambiguity. Reporting ambiguity would turn inputs that succeed today into errors. Trying both forms adds nothing when the two inputs never overlap. A new switch for qualified lookup would also work, but the dot already says what is meant.

Edge cases: nested types have a `FullName` with '+', such as `Outer+Inner`. The user would type exactly that, and it contains no dot only when the outer type sits in the global namespace. In that case the short-name match compares against `Inner`, so `Outer+Inner` finds nothing. Open generic types still have a non-null `FullName`, so the comparison is safe. The not-found message and the `-n` handling are untouched. I will also update the stale comment and extend `USAGE` and `DESC` so the help text mentions qualified names. That help text is the only other change a user would notice. A test should pin down these cases. `load Bar.Adder` picks `Bar.Adder` even when `Foo.Adder` comes first. `load adder` still picks the first match. `load bar.ADDER` matches regardless of case. `load Baz.Adder` still throws the not-found `CommandException`.

@@ -30,8 +30,10 @@
 		public CmdLoad()
 		{
 			CMD = "load";
-			USAGE = "load <module name> [<assembly name>]";
-			DESC = "Loads a testbench or module from an assembly. Case insensitive.\r\nexample: load tbrsa sdncells";
+			USAGE = "load <module name|namespace.module name> [<assembly name>]";
+			DESC = "Loads a testbench or module from an assembly. Case insensitive.\r\n" +
+				"A namespace-qualified name selects a module when several share the same name.\r\n" +
+				"example: load tbrsa sdncells";
 			// An empty-string default makes 'n' a value switch, so SwitchParser takes the token
 			// after "-n" as the module name.
 			sp.AddSwitch(mname, string.Empty);
@@ -41,11 +43,18 @@
 			Type[] tbTypes = a.GetTypes();
 			Type foundType = null;
 			// Find testbench in given assembly
+			// A name containing a dot is compared with the namespace-qualified FullName, so a
+			// module can be picked out when several namespaces define types of the same name.
+			bool qualified = ModuleName.IndexOf('.') >= 0;
+			string wanted = ModuleName.ToLower();
 			foreach (Type t in tbTypes)
 			{
 				// The first matching type in GetTypes order wins, and only types derived from
 				// ModuleBase are considered.
-				if(t.IsSubclassOf(typeof(ModuleBase)) && t.Name.ToLower() == ModuleName.ToLower())
+				if(!t.IsSubclassOf(typeof(ModuleBase)))
+					continue;
+				string candidate = qualified ? t.FullName : t.Name;
+				if(candidate != null && candidate.ToLower() == wanted)
 				{	
 					foundType = t;
 					break;
